The item guide box lists every way to obtain an item at once. For an item with many system sources and chapters, that builds a long list in one go, and the player has to work through all of it even when the first few entries would do.

We want to be able to set, per box, how many entries appear at first, with a button that brings in further ones a batch at a time and can show how many are left. Entry order must not change. Boxes that are not set up for this must keep showing the full list, and closing the box must leave nothing waiting.

SetLinks does two jobs in one pass today. It works out which ways to obtain the item exist, and for each one it immediately creates a child under grid_msg, initialises its UIGetItemGuide component and records it in msgList. The first loop walks cfg_itemSystemGuide and takes every config whose item list contains itemId. The second walks the chapters that cfg_itemGuide holds for the item. Neither loop has a bound, so the number of entries on screen is whatever the config tables say.

That is fine for an item with two or three sources. It is awkward for a common material that drops in many chapters, because each match costs a prefab instance at the moment the box opens, and the player gets one long column with no sense of where it ends. Since discovery and creation are the same step, there is also nowhere to say "stop here for now" without losing track of what was left out.

So the core of the change is to separate the two. I want SetLinks to collect the matches first, in the order it finds them now, and a second step to turn the front of that collection into entries. Once the remainder exists as data, a button can ask for the next batch, a label can show how many are waiting, and closing the box can discard them.

One shortcut would be to keep both loops as they are, create everything, and deactivate the entries past the limit. I decide against it because it still pays for every instance up front, and it makes the result depend on whether the grid skips inactive children, which I would have to check. Another shortcut is to break out of the loops at the limit and rerun them later with an offset. That means counting across two different tables and repeating the lookups on every press, which is more fragile than holding a short list.

Each collected item needs only two facts: its id, and whether it is a system guide or a chapter. The distinction matters because the entry component has two different initialisers, InitSystem for a config key and Init for a chapter, and both ids are uints that could easily have the same value. A tiny private class carrying those two fields keeps everything in a single ordered list, so system entries still come before chapters even when a batch straddles the boundary between them.

The batch step, ShowNextLinks, takes everything that is pending unless a limit applies. The limit applies only when maxLinks is above zero, is smaller than the number waiting, and bt_moreLinks is assigned. That last condition is deliberate: if someone sets a limit but forgets the button, the hidden entries would be unreachable, and showing too much is a far better failure than hiding valid sources from the player.

The default of zero is what keeps existing boxes unchanged. The popup manager fetches this component and calls Init with an item id, and it needs no new argument. A prefab that knows nothing of the new fields has no button and no limit, so the first batch is the whole list. The same children are created with the same initialisers in the same order, and the grid is asked to reposition once at the end, as now.

Take an item that matches two system guides and five chapters. The present loops create seven entries straight away. With a button assigned and maxLinks at 3, opening the box creates the two system entries and the first chapter, leaves four waiting, and shows the button with "更多 4". The first press adds three more chapters and the label becomes "更多 1". The second press adds the last chapter, nothing is left, and the button is hidden.

The boundary deserves care. With exactly three matches and a limit of 3, the comparison of limit against count is strict and fails, so all three are taken and the button never appears. With no matches at all, the loop runs zero times, removing an empty range from the empty list is harmless, and the button is hidden too. A negative limit behaves like zero, which saves anyone from a strange result after a typo in the inspector.

OnExit needs attention as well. It destroys the guide entries in msgList and nothing else. If the waiting items survived it, a press on the button after closing would create entries for a box that has just been emptied. Clearing the pending list there and refreshing the button closes that gap. The stat icons keep their present treatment, because nothing in OnExit touches them and their comment still holds.

SetLinks also has to clear the pending list before collecting. If the box is opened for a second item while the first still has entries waiting, the leftovers would otherwise sit at the front of the list and be shown as sources of the wrong item. Clearing just before the collection loops makes each run start clean, whether or not OnExit has been called in between.

I keep the button state in one small method, because it is needed both after a batch and on exit. The count label is separate and optional, so a plain arrow button works without one. When nothing waits, the label text becomes empty, which matters only if a designer places it outside the button object. The wording is a literal in the file, and it can move to the text table later if the team prefers.

The wiring in Start follows the pattern already used for the hero-info button: the callback is added only if the button is assigned. SetNull gains the two new references and the pending list, so the teardown remains complete. Several comments become inaccurate, namely the header's claim that SetLinks spawns the children, the summary of Start, the summary of OnExit, the description of SetLinks and the mention of "both lists" in SetNull, so they all have to be brought into line.

A test should pin the number of children and the button state after opening and after each press, for a limit below, equal to and above the number of matches. It should also confirm that a limit without a button shows everything, that a batch mixing both kinds calls the right initialiser for each, and that reopening with another item midway shows only the new item's sources. One thing to check by hand is the grid's sorting setting: later batches probably land after earlier ones because they are added as later children, but a prefab that sorts by name could arrange them differently.

@@ -2,8 +2,11 @@
  * Shows one item's detail box: the item icon, the owned count, an optional fragment marker and
  * hero-info button, a list of ways to obtain the item, and its non-zero stat bonuses with icons
  * above the description. Init is the entry point, and it runs every other step in a fixed order.
- * The lists msgList and infoIcon own the child objects spawned by SetLinks and ShowInfo, and each
- * list is destroyed and cleared before it is rebuilt. OnExit tears down only the guide entries.
+ * The lists msgList and infoIcon own the child objects spawned for the guide entries and the stat
+ * icons, and each list is destroyed and cleared before it is rebuilt. SetLinks collects the ways
+ * to obtain the item in pendingLinks, and ShowNextLinks turns them into entries one batch at a
+ * time: the first batch during Init, later ones when the player presses bt_moreLinks.
+ * OnExit tears down only the guide entries and drops the ones still waiting.
  * The stat icons stay until the next ShowInfo call.
  */
 using UnityEngine;
@@ -51,32 +54,73 @@
 
 	public UIGrid infoGrid;
 
+	//显示更多获取途径按钮
+	public UIButton bt_moreLinks;
+
+	//剩余获取途径数量文字
+	public UILabel lb_moreLinks;
+
+	/// <summary>
+	/// Number of guide entries added per batch. 0 or less shows every entry at once, and so does a
+	/// box without bt_moreLinks, because the remaining entries could not be reached there.
+	/// </summary>
+	public int maxLinks = 0;
+
+	/// <summary>
+	/// One way to obtain the item that has been found but not yet turned into a guide entry.
+	/// </summary>
+	private class GuideLink
+	{
+		//系统引导的key或者章节id
+		public uint id;
+
+		//true为系统引导, false为章节引导
+		public bool isSystem;
+
+		public GuideLink(uint _id,bool _isSystem)
+		{
+			id = _id;
+			isSystem = _isSystem;
+		}
+	}
+
 	//引导列表
 	private List<GameObject> msgList = new List<GameObject>();
 
 	/// <summary>
+	/// Links still waiting to be shown, in display order. ShowNextLinks takes them from the front.
+	/// </summary>
+	private List<GuideLink> pendingLinks = new List<GuideLink>();
+
+	/// <summary>
 	/// Stat sprites created by ShowInfo, one per non-zero stat, destroyed at the start of the next
 	/// ShowInfo call.
 	/// </summary>
 	private List<GameObject> infoIcon = new List<GameObject>();
 
 	/// <summary>
-	/// The exit button is required, while the hero-info button is optional and is wired only when
-	/// assigned.
+	/// The exit button is required, while the hero-info and more-links buttons are optional and are
+	/// wired only when assigned.
 	/// </summary>
 	void Start( )
 	{
 		EventDelegate.Add(bt_exit.onClick,new EventDelegate.Callback(OnExit));
 		if(bt_heroInfo)
 			EventDelegate.Add(bt_heroInfo.onClick,new EventDelegate.Callback(OnShowHeroInfo));
-	}
-
-	/// <summary>
-	/// Removes only the acquisition-guide entries; stat icons in infoGrid are left until ShowInfo
-	/// runs again.
+		if(bt_moreLinks)
+			EventDelegate.Add(bt_moreLinks.onClick,new EventDelegate.Callback(ShowNextLinks));
+	}
+
+	/// <summary>
+	/// Removes only the acquisition-guide entries, both shown and waiting; stat icons in infoGrid
+	/// are left until ShowInfo runs again.
 	/// </summary>
 	void OnExit( )
 	{
+		// Nothing may be left for the more-links button to add to a closed box.
+		pendingLinks.Clear();
+		RefreshMoreButton();
+
 		foreach(GameObject go in msgList)
 		{
 			Destroy(go);
@@ -142,9 +186,10 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the guide list: one entry per system-guide config whose item list contains itemId,
-	/// initialised with that config's key, then one entry per chapter listed for the item in
-	/// cfg_itemGuide. System entries are therefore added before chapter entries.
+	/// Rebuilds the guide list: one link per system-guide config whose item list contains itemId,
+	/// holding that config's key, then one link per chapter listed for the item in cfg_itemGuide.
+	/// System entries are therefore shown before chapter entries. Only the first batch of links
+	/// becomes entries here; the rest wait in pendingLinks.
 	/// </summary>
 	private void SetLinks()
 	{
@@ -160,14 +205,15 @@
 		//介绍文字
 		lb_info.text = tempData.desc;
 
+		// Links of a previously shown item may still be waiting.
+		pendingLinks.Clear();
+
 		//道具获取引导
 		foreach(KeyValuePair<uint,ConfigsData.TxtItemSystemGuide> tempLink in ConfigsData.cfg_itemSystemGuide)
 		{
 			if(tempLink.Value.itemId.Contains(itemId))
 			{
-				GameObject go_MSG = NGUITools.AddChild(grid_msg.gameObject,go_guideMsg);
-				go_MSG.GetComponent<UIGetItemGuide>().InitSystem(tempLink.Key);
-				msgList.Add(go_MSG);
+				pendingLinks.Add(new GuideLink(tempLink.Key,true));
 			}
 		}
 		//转场景获取引导
@@ -175,14 +221,58 @@
 		{
 			foreach(uint chapterId in ConfigsData.cfg_itemGuide[itemId].chapterId)
 			{
-				GameObject go_MSG = NGUITools.AddChild(grid_msg.gameObject,go_guideMsg);
-				go_MSG.GetComponent<UIGetItemGuide>().Init(chapterId);
-				msgList.Add(go_MSG);
-			}
-		}
+				pendingLinks.Add(new GuideLink(chapterId,false));
+			}
+		}
+
+		ShowNextLinks();
+	}
+
+	/// <summary>
+	/// Turns the next batch of waiting links into guide entries below those already shown. Called
+	/// by SetLinks for the first batch and by bt_moreLinks for each later one.
+	/// </summary>
+	private void ShowNextLinks()
+	{
+		int count = pendingLinks.Count;
+		// The limit counts only when there is a button to reach the remaining links.
+		if(bt_moreLinks && maxLinks > 0 && maxLinks < count)
+		{
+			count = maxLinks;
+		}
+
+		for(int i = 0; i < count; i++)
+		{
+			GuideLink link = pendingLinks[i];
+			GameObject go_MSG = NGUITools.AddChild(grid_msg.gameObject,go_guideMsg);
+			if(link.isSystem)
+			{
+				go_MSG.GetComponent<UIGetItemGuide>().InitSystem(link.id);
+			}
+			else
+			{
+				go_MSG.GetComponent<UIGetItemGuide>().Init(link.id);
+			}
+			msgList.Add(go_MSG);
+		}
+		pendingLinks.RemoveRange(0,count);
 
 		// Asks the grid to lay out the freshly added children on its next update.
 		grid_msg.repositionNow = true;
+
+		RefreshMoreButton();
+	}
+
+	/// <summary>
+	/// Shows the more-links button only while links are waiting, with their number on the label.
+	/// </summary>
+	private void RefreshMoreButton()
+	{
+		bool hasMore = pendingLinks.Count > 0;
+		if(bt_moreLinks)
+			bt_moreLinks.gameObject.SetActive(hasMore);
+		if(lb_moreLinks)
+			lb_moreLinks.text = hasMore ? "更多 " + pendingLinks.Count : string.Empty;
 	}
 
 	private void ShowInfo()
@@ -304,7 +394,7 @@
 	}
 
 	/// <summary>
-	/// Clears every serialized reference and both lists; it is called from OnDestroy.
+	/// Clears every serialized reference and all lists; it is called from OnDestroy.
 	/// </summary>
 	private void SetNull( )
 	{
@@ -321,6 +411,9 @@
 		msgList = null;
 		sviewPanel = null;
 		bt_heroInfo = null;
+		bt_moreLinks = null;
+		lb_moreLinks = null;
+		pendingLinks = null;
 	}
 
 	void OnDestroy( )
